Saved export setups are matched to the export classes by name, but only the XML namespace is pinned. The element names still come from the C# class and property names. Renaming `ItemSkeleton`, `Visible` or `LeftHeader` during a cleanup would quietly break saved setups. Values would come back empty or false, or whole files would be rejected, and no compile error would warn anyone. The `ItemSkeleton` comment already says stored trees survive a rename, which is not true today. Every stored name should be fixed independently of the code identifiers, and the XML written today must stay exactly the same.

Every class in this group carries a `DataContract` attribute with a fixed `Namespace`. None of them sets `Name`, and every property uses a bare `[DataMember]`. With the data contract serializer, a bare attribute means the stored name is taken from the identifier. The contract name is the class name. The member element name is the property name.

Array members such as `ProjectInfoItem[]`, `ItemSkeleton[]` and `RegistrySkeleton[]` get collection names built from the item contract name, in the form ArrayOfX. So today the shape of a saved export depends on eight-plus C# identifiers that nothing else in the code marks as frozen.

The `ItemSkeleton` summary makes the gap explicit. It says the namespace is fixed "so stored trees keep matching however the class is moved or renamed". Fixing the namespace covers a move to another CLR namespace. It does not cover a rename, because the element and collection names would follow the new class name. The comment promises more than the attributes give.

One example with values shows the damage. Suppose `Visible` on `ItemSkeleton` were renamed to `IsVisible`. Stored trees contain a `Visible` element, sorted after `Uid` because members without an explicit order are written in ordinal order of their names. After the rename, the serializer expects `IsVisible` between `IsMissing` and `Items`. It never finds it and skips the unknown `Visible` element. Every node then deserializes with `Visible` equal to false, and the export hides everything without raising an error.

A second example is worse. If `ExportStoredStruct` itself were renamed, the root element of every saved file would no longer match the expected contract name. Deserialization would then fail outright instead of degrading.

The fix is to state the stored name explicitly everywhere it is currently inferred. Each `DataContract` gains `Name` equal to the current class name, next to the existing `Namespace`. Each `DataMember` gains `Name` equal to the current property name.

Because each pinned name is identical to the name the serializer derives today, the XML produced and accepted does not change. The root element stays `ExportStoredStruct`. The collection element for registries stays ArrayOfRegistrySkeleton, because it is built from the unchanged item contract name. The member order stays alphabetical, because it is computed from the data member names, and those names are the same strings as before.

I considered `nameof(...)` for the member names, since it would avoid literal strings. It defeats the purpose, though. `nameof` follows a rename, which is exactly the coupling I want to break. The names must be plain string literals that nobody changes.

I also considered adding `Order` to every member so that the sequence would be pinned independently of the names. Today the order is whatever the ordinal sort of the names gives, for example `Field` before `Value`, or `CenterFooter`, `CenterHeader`, `LandscapeOrientation` and so on for print options. Writing explicit `Order` values would also change the rules. Ordered members are placed after unordered ones, and a mistake in the numbering would alter the stored sequence. Since the names are now fixed, the alphabetical order derived from them is fixed too. So `Order` adds risk and no extra stability, and I leave it out. `IsRequired` and `EmitDefaultValue` are not set anywhere, and they stay that way.

`ProjectInfoItem` derives from `NotifyPropertyChangedClass`. Its own two members, `Field` and `Value`, get explicit names like everything else. The base class keeps whatever contract it has, and I do not touch it. Whether the base contributes members is a question for that class, and the pinned names here do not interact with it. The backing fields `_field` and `_value` are not data members and stay as they are. The `NotifyPropertyChanged` calls in the setters are unchanged.

The behaviour of `FindByUid` and `AllChildItems` is not part of this task. Neither member is a `DataMember`, so neither affects the stored shape, and both stay as they are. The file header comment and the `ItemSkeleton` summary need adjusting. The header should say that every contract and member states its stored name explicitly. The summary should say that the contract name, the namespace and the member names are all fixed, so that it describes something the attributes actually guarantee.

Nothing a caller compiles against changes. Class names, property names and types stay the same, and only attribute arguments are added. Code that builds an `ExportStoredStruct`, walks `Registries` or reads `PrintOptions` behaves identically. Saved files written before this work load the same way, and files written afterwards load in older builds, because the wire format is byte-for-byte the same.

A test should pin exactly that. It should serialize a fully populated `ExportStoredStruct`, including project info items, a nested `SourceCrossBreaks` tree, two registries with trees, and print options with every header and footer string set. It should then compare the XML against a stored reference document captured from the current code. A second test should deserialize that reference document and check every field. In particular it should check that `Visible`, `IsMissing`, `NameChain` and `NameIdxChain` on a nested node come back with their saved values. Once the names are pinned, that reference document is the thing that catches any later rename that slips through.

@@ -2,8 +2,10 @@
  * Data contract types hold a stored export setup: project field/value pairs, flags for regular
  * table, percent sheet and charting data, a cross-break item tree, named registries that each
  * carry their own item tree, and page print options. Only members marked with DataMember are
- * written and read by the data contract serializer. ItemSkeleton trees are walked recursively,
- * either to find one node by uid or to flatten every descendant into a list.
+ * written and read by the data contract serializer. Every contract and member states its stored
+ * name explicitly, so saved data does not depend on the C# class and property names. ItemSkeleton
+ * trees are walked recursively, either to find one node by uid or to flatten every descendant
+ * into a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,40 +17,40 @@
     /// Root object of a stored export; any of its arrays or nested skeletons may be null after
     /// deserializing data that lacks them.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
+    [DataContract(Name = "ExportStoredStruct", Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
     public class ExportStoredStruct
     {
-        [DataMember]
+        [DataMember(Name = "ProjectInfoItems")]
         public ProjectInfoItem[] ProjectInfoItems { get; set; }
-        [DataMember]
+        [DataMember(Name = "RegularTable")]
         public bool RegularTable { get; set; }
-        [DataMember]
+        [DataMember(Name = "PercentSheet")]
         public bool PercentSheet { get; set; }
-        [DataMember]
+        [DataMember(Name = "ChartingData")]
         public bool ChartingData { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SourceCrossBreaks")]
         public ItemSkeleton SourceCrossBreaks { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "Registries")]
         public RegistrySkeleton[] Registries { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PrintOptions")]
         public PrintOptionsSkeleton PrintOptions { get; set; }
     }
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
+    [DataContract(Name = "ProjectInfoItem", Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
     public class ProjectInfoItem : NotifyPropertyChangedClass
     {
         private string _field;
         private string _value;
-        [DataMember]
+        [DataMember(Name = "Field")]
         public string Field
         {
             get { return _field; }
             set { _field = value; NotifyPropertyChanged("Field"); }
         }
 
-        [DataMember]
+        [DataMember(Name = "Value")]
         public string Value
         {
             get { return _value; }
@@ -57,30 +59,30 @@
     }
 
     /// <summary>
-    /// The contract namespace is fixed like the others', so stored trees keep matching however the
-    /// class is moved or renamed.
+    /// The contract name, the contract namespace and every member name are fixed like the others',
+    /// so stored trees keep matching however the class or its properties are moved or renamed.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
+    [DataContract(Name = "ItemSkeleton", Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
     public class ItemSkeleton
     {
-        [DataMember]
+        [DataMember(Name = "Name")]
         public string Name { get; set; }
-        [DataMember]
+        [DataMember(Name = "Uid")]
         public int Uid { get; set; }
-        [DataMember]
+        [DataMember(Name = "IsGroup")]
         public bool IsGroup { get; set; }
-        [DataMember]
+        [DataMember(Name = "Visible")]
         public bool Visible { get; set; }
-        [DataMember]
+        [DataMember(Name = "Items")]
         public ItemSkeleton[] Items { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "NameChain")]
         public string[] NameChain { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "NameIdxChain")]
         public int[] NameIdxChain { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "IsMissing")]
         public bool IsMissing { get; set; }
 
         /// <summary>
@@ -132,42 +134,42 @@
     /// <summary>
     /// The header and footer strings are stored exactly as given. Nothing here parses them.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
+    [DataContract(Name = "PrintOptionsSkeleton", Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
     public class PrintOptionsSkeleton
     {
-        [DataMember]
+        [DataMember(Name = "LandscapeOrientation")]
         public bool LandscapeOrientation { get; set; }
-        [DataMember]
+        [DataMember(Name = "ShowGridlines")]
         public bool ShowGridlines { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "LeftHeader")]
         public string LeftHeader { get; set; }
-        [DataMember]
+        [DataMember(Name = "CenterHeader")]
         public string CenterHeader { get; set; }
-        [DataMember]
+        [DataMember(Name = "RightHeader")]
         public string RightHeader { get; set; }
-        [DataMember]
+        [DataMember(Name = "LeftFooter")]
         public string LeftFooter { get; set; }
-        [DataMember]
+        [DataMember(Name = "CenterFooter")]
         public string CenterFooter { get; set; }
-        [DataMember]
+        [DataMember(Name = "RightFooter")]
         public string RightFooter { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PageLayoutView")]
         public bool PageLayoutView { get; set; }
     }
 
     /// <summary>
     /// Pairs a name and a current-selection flag with the root of that registry's item tree.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
+    [DataContract(Name = "RegistrySkeleton", Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
     public class RegistrySkeleton
     {
-        [DataMember]
+        [DataMember(Name = "Name")]
         public string Name { get; set; }
-        [DataMember]
+        [DataMember(Name = "IsCurrent")]
         public bool IsCurrent { get; set; }
-        [DataMember]
+        [DataMember(Name = "Tree")]
         public ItemSkeleton Tree { get; set; }
     }
 }
